The assembly add, delete, modify and change notifications reach the scripts only when the event object is an occurrence. Anything else, such as a relation or a reference, fails the cast and is only logged, so scripts never hear about it. The handlers also drop the details Solid Edge supplies: the object type, and the modify or change kind. Scripts that react to assembly edits therefore miss whole classes of events and cannot tell what kind of change happened. Every enabled assembly event should reach the scripts with the object, what kind of object it is, and what happened to it.

Today the four-argument overload of ScriptEngineNotification reads the event's property. When the property is "true", it casts Object straight to SolidEdgeAssembly.Occurrence and builds three extra fields from it: Occurrence, OccurrenceFileName and OccurrenceTopLevelDocument. It then calls the field-collection overload. If the cast fails, the InvalidCastException lands in the catch and is written to the error log, and no notification goes out. A null object fails a little later, when OccurrenceFileName is read on a null reference, and ends the same way.

The handlers that feed this overload are AfterAdd, BeforeDelete, AfterModify, BeforeChange and AfterChange. They all receive more than they pass on. Each gets an ObjectType, AfterModify also gets a seAssemblyEventConstants ModifyType, and the two change handlers get a seAssemblyChangeEventsConstants ChangeType. None of these values reaches the scripts, and the doc comments on the handlers even say so. So a script that hears AfterModify cannot tell what kind of modification happened, and a relation added to the assembly produces nothing at all.

The cause is that the overload was written with only occurrences in mind. It treats "not an occurrence" as an error rather than as a different kind of payload. I want every object to be forwarded. The occurrence fields should be added only when an occurrence can actually be found, and the type and kind information should be carried alongside.

For the object description I am adding a private helper next to GetSTRNames, because it works the same way. It asks the object for its COM interface name through GetInteropType and branches on the full name. An occurrence is used directly. For a SolidEdgeFramework.Reference, the occurrence is whatever its Object property points at, if that is an occurrence, which mirrors how GetSTRNames reads references. Any other interface name falls back to a plain `as` cast, which for a COM object is a QueryInterface and yields null for relations and the like. The helper always adds the object itself under "Object" and the interface name under "ObjectInteropType" when one was read. It adds the three occurrence fields only when it found an occurrence. A null object adds nothing, and then the notification goes out without any object fields.

I keep the occurrence field names and values exactly as they are for a plain occurrence: Occurrence is still the same object, and OccurrenceFileName and OccurrenceTopLevelDocument are read the same way. Scripts that rely on those fields keep working. For a reference, Occurrence becomes the referenced occurrence rather than the reference. The reference itself is still available under Object.

The type and kind information travels through two new optional parameters on the existing object overload: a nullable ObjectType and a System.Enum. When they are present, each adds two fields. ObjectType and ChangeType hold the constant name from ToString. ObjectTypeValue and ChangeTypeValue hold the integer from Convert.ToInt32. Both forms are useful, because scripts written against the type library compare numbers while a log reads better with names. Using Enum for the kind lets AfterModify pass its seAssemblyEventConstants and the change handlers pass their seAssemblyChangeEventsConstants through the same parameter without two nearly identical overloads. I name the field ChangeType in both cases. A separate ModifyType field would force scripts to look in two places for the same idea. The event name already tells them which enum the value belongs to.

I considered adding a new overload instead of extending the existing one. Extending with optional parameters is safer for overload resolution. A three-argument call still binds only to the IFieldCollection overload, because Object has no default. A four-argument call whose last argument is typed IFieldCollection still prefers the first overload, since the identity conversion beats the conversion to object. That covers the inner call at the end of the object overload. A four-argument call with an object argument still binds to the object overload, with both new parameters null. Any existing caller that passes four arguments keeps compiling. It now gets forwarding for non-occurrence objects, which is exactly the difference the task asks for.

I also considered catching the cast failure and sending a notification without object fields. That would still throw away the type and kind, and it would leave references to occurrences undescribed. The helper costs little more and gives the scripts something they can act on.

On errors: reading the interface name is wrapped in its own try with a logged error. If it fails, the helper still tries the direct cast, and the event is not lost. Reading OccurrenceFileName or TopLevelDocument on a found occurrence is not separately guarded. A failure there falls into the existing catch of the object overload, is logged, and suppresses the notification, just as it does today. I say so in the overload's comment. The double property check stays as it is: the object overload reads the property, and the field-collection overload reads it again.

The handlers themselves change very little. AfterAdd and BeforeDelete pass Type. AfterModify passes Type and ModifyType. BeforeChange and AfterChange pass Type and ChangeType. Inside those methods the name Type refers to the ObjectType parameter, which converts implicitly to ObjectType?. The enum constants box implicitly to System.Enum. The event names, the debug lines and the document full-name expressions stay as they are. The doc comments on AfterAdd, AfterModify and BeforeChange currently say that information is dropped and that non-occurrences are only logged. Those statements become false, so I rewrite them. The comments on BeforeDelete and AfterChange say "same path as", which remains true.

Take an example. AfterAdd fires for an occurrence of Bolt.par with the event enabled. Today the scripts get EventName, ModelDoc, ModelFullName, Occurrence, OccurrenceFileName and OccurrenceTopLevelDocument. Afterwards they get the same six, plus Object (the same occurrence), ObjectInteropType "SolidEdgeAssembly.Occurrence", and ObjectType and ObjectTypeValue holding the name and number of the ObjectType constant Solid Edge passed.

Now take AfterModify with a non-occurrence object, say a relation. Today the cast throws, one error line is logged, and the scripts hear nothing. Afterwards they receive the standard fields, Object, the relation's interface name, ObjectType and ObjectTypeValue, and ChangeType and ChangeTypeValue taken from ModifyType. There are no occurrence fields.

Edge cases worth pinning in a test: a null object should still notify, with no Object field. A reference whose target is not an occurrence should give Object and ObjectInteropType but no Occurrence. A reference to an occurrence should give Occurrence equal to the referenced occurrence. A disabled event should add nothing and call no script engine. A four-argument call with an IFieldCollection must still resolve to the first overload. The fields merged by Update do not collide with the three standard names, so the merge keeps all of them.

@@ -175,9 +175,12 @@
         /// <summary>
         /// Chosen when the fourth argument is typed object, as in the assembly add, delete, modify
         /// and change handlers. Calls with three arguments bind to the other overload, whose
-        /// optional parameter defaults to null.
-        /// </summary>
-        public void ScriptEngineNotification(string eventName, string modelFullName, object theDocument, object Object)
+        /// optional parameter defaults to null. Every object is forwarded: occurrences, and
+        /// references that point at one, add their occurrence fields, and other objects go out
+        /// with their interface name only. The object type and the modify or change kind are
+        /// added as name and number when the handler supplies them.
+        /// </summary>
+        public void ScriptEngineNotification(string eventName, string modelFullName, object theDocument, object Object, ObjectType? objectType = null, Enum changeType = null)
         {
             try
             {
@@ -187,15 +190,21 @@
                 // must pass.
                 if (raiseEvent == "true")
                 {
-                    // Object is cast to an occurrence. Any other object throws, the catch logs the
+                    IFieldCollection optionalParameter = new CFieldCollectionClass();
+                    // A failing property read on a found occurrence throws, the catch logs the
                     // error, and no notification goes out for that event.
-                    SolidEdgeAssembly.Occurrence occurrence = (SolidEdgeAssembly.Occurrence)Object;
-                    // Adds the occurrence, its file name and its top-level document's full name as
-                    // extra fields for the script side.
-                    IFieldCollection optionalParameter = new CFieldCollectionClass();
-                    optionalParameter.AddField("Occurrence", Object);
-                    optionalParameter.AddField("OccurrenceFileName", occurrence.OccurrenceFileName);
-                    optionalParameter.AddField("OccurrenceTopLevelDocument", occurrence.TopLevelDocument.FullName);
+                    AddEventObjectFields(optionalParameter, Object);
+                    if (objectType.HasValue)
+                    {
+                        optionalParameter.AddField("ObjectType", objectType.Value.ToString());
+                        optionalParameter.AddField("ObjectTypeValue", Convert.ToInt32(objectType.Value));
+                    }
+                    // Carries ModifyType for AfterModify and ChangeType for the change events.
+                    if (changeType != null)
+                    {
+                        optionalParameter.AddField("ChangeType", changeType.ToString());
+                        optionalParameter.AddField("ChangeTypeValue", Convert.ToInt32(changeType));
+                    }
 
                     this.ScriptEngineNotification(eventName, modelFullName, theDocument, optionalParameter);
                 }
@@ -424,8 +433,8 @@
         }
 
         /// <summary>
-        /// Object is forwarded to the occurrence overload. Type is not passed on, and
-        /// non-occurrence objects end up logged instead of forwarded.
+        /// Object and Type are forwarded to the object overload, so every added object reaches
+        /// the scripts, with occurrence fields only when an occurrence is found.
         /// </summary>
         public void AfterAdd(object theDocument, object Object, ObjectType Type)
         {
@@ -433,7 +442,8 @@
             ScriptEngineNotification("ISEAssemblyRecomputeEvents_AfterAdd",
                                      ((assemblyDocumentChange)theDocument)?.FullName,
                                      theDocument,
-                                     Object);
+                                     Object,
+                                     Type);
         }
 
         /// <summary>
@@ -445,11 +455,13 @@
             ScriptEngineNotification("ISEAssemblyRecomputeEvents_BeforeDelete",
                                      ((assemblyDocumentChange)theDocument)?.FullName,
                                      theDocument,
-                                     Object);
-        }
-
-        /// <summary>
-        /// ModifyType is not forwarded, and only the object and document reach the scripts.
+                                     Object,
+                                     Type);
+        }
+
+        /// <summary>
+        /// Object and Type are forwarded, and ModifyType reaches the scripts as the ChangeType
+        /// fields.
         /// </summary>
         public void AfterModify(object theDocument, object Object, ObjectType Type, seAssemblyEventConstants ModifyType)
         {
@@ -457,11 +469,13 @@
             ScriptEngineNotification("ISEAssemblyRecomputeEvents_AfterModify",
                                      ((assemblyDocumentChange)theDocument)?.FullName,
                                      theDocument,
-                                     Object);
-        }
-
-        /// <summary>
-        /// Type and ChangeType are dropped, and the object must be an occurrence to be forwarded.
+                                     Object,
+                                     Type,
+                                     ModifyType);
+        }
+
+        /// <summary>
+        /// Object, Type and ChangeType are all forwarded, whatever kind of object changes.
         /// </summary>
         public void BeforeChange(object theDocument, object Object, ObjectType Type, seAssemblyChangeEventsConstants ChangeType)
         {
@@ -469,7 +483,9 @@
             ScriptEngineNotification("ISEAssemblyChangeEvents_BeforeChange",
                                      ((assemblyDocumentChange)theDocument)?.FullName,
                                      theDocument,
-                                     Object);
+                                     Object,
+                                     Type,
+                                     ChangeType);
         }
 
         /// <summary>
@@ -482,7 +498,9 @@
             ScriptEngineNotification("ISEAssemblyChangeEvents_AfterChange",
                                      ((assemblyDocumentChange)theDocument)?.FullName,
                                      theDocument,
-                                     Object);
+                                     Object,
+                                     Type,
+                                     ChangeType);
         }
 
         /// <summary>
@@ -887,6 +905,52 @@
         }
 
 
+        /// <summary>
+        /// Describes the object of an assembly event for the script side. The object itself and
+        /// its COM interface name go in whenever they are known. An occurrence, or a reference
+        /// whose target is an occurrence, also adds the occurrence, its file name and its
+        /// top-level document's full name. A null object adds nothing.
+        /// </summary>
+        private void AddEventObjectFields(IFieldCollection optionalParameter, object eventObject)
+        {
+            if (eventObject == null) return;
+            optionalParameter.AddField("Object", eventObject);
+
+            // The COM interface name decides the branch, as in GetSTRNames. When it cannot be
+            // read, the object is still tried as an occurrence directly.
+            string interopTypeName = string.Empty;
+            try
+            {
+                System.Type interopType = eventObject.GetInteropType();
+                if (interopType != null) interopTypeName = interopType.FullName;
+            }
+            catch (Exception x)
+            {
+                FenraTraAddIn.Log?.WriteError(x.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(interopTypeName)) optionalParameter.AddField("ObjectInteropType", interopTypeName);
+
+            SolidEdgeAssembly.Occurrence occurrence;
+            switch (interopTypeName)
+            {
+                case "SolidEdgeAssembly.Occurrence":
+                    occurrence = (SolidEdgeAssembly.Occurrence)eventObject;
+                    break;
+                case "SolidEdgeFramework.Reference":
+                    // A reference is described by the occurrence it points at, if any.
+                    occurrence = ((SolidEdgeFramework.Reference)eventObject).Object as SolidEdgeAssembly.Occurrence;
+                    break;
+                default:
+                    occurrence = eventObject as SolidEdgeAssembly.Occurrence;
+                    break;
+            }
+            if (occurrence == null) return;
+
+            optionalParameter.AddField("Occurrence", occurrence);
+            optionalParameter.AddField("OccurrenceFileName", occurrence.OccurrenceFileName);
+            optionalParameter.AddField("OccurrenceTopLevelDocument", occurrence.TopLevelDocument.FullName);
+        }
+
         //Create the generic reference
         private void CreateSelectionDipatcher(IXPlmDocument pInput, ref SolidEdgeFramework.Reference Reference, AssemblyDocument assemblyDocument)
         {
